A SelectedIndex that is set before the native subpicture list exists is buffered, then later either sent on or thrown away, and neither outcome leaves any sign. Make both visible in diagnostic output, with the index value, so a lost subpicture selection can be traced.

A buffered SelectedIndex can end in two ways. VCL_PopulateFromStorage passes an assigned value to the native setter and sets __VCL_TMP_Storage__ to null, while VCL_DestroyIntStorage sets it to null without passing anything on. Both are silent. If the wrong subpicture stream ends up selected, nothing tells me whether the index reached the native list or was discarded first. The owning DVDSubPicture calls VCL_DestroyIntStorage on its SubPictureStreams, so the discard can be triggered from outside this class, which makes it harder to spot.

I report at these two points because this is where the buffered value leaves the storage. Tracing every assignment to SelectedIndex would be noisier and still wouldn't show what became of the value. System.Diagnostics.Trace fits, since it needs no new dependency and applications can attach their own listeners. Sending is the expected outcome, so it is informational; discarding an assigned index loses a choice somebody made, so it is a warning. Throwing there would be wrong, because dropping the buffer is exactly what the method is for.

Take a buffered 2 with a valid handle. Today the native setter receives 2 and nothing is written; afterwards an information message containing 2 comes first and the setter still receives 2. Take a buffered 3 when VCL_DestroyIntStorage runs. Today it vanishes; afterwards a warning names 3 and the storage is then cleared as before. I write the first message ahead of the native call, so it survives a failure inside that call and cannot disturb the last error the call leaves behind. It therefore says the index is being sent, not that the native list accepted it. Reading the selection back to confirm would add a native call just for diagnostics, so I leave that out.

Storage that exists with no assigned index must stay quiet in both methods, and so must a second VCL_DestroyIntStorage, when the storage is already null. A test with a trace listener should pin down one warning for an assigned index, none for an unassigned one and none on the repeat call. The information message needs a real native list, so it probably has to be checked by hand. The summary on VCL_DestroyIntStorage should mention the warning too.

@@ -87,7 +87,14 @@
             {
                 // The index is sent directly to native code and the storage is then cleared; an
                 // unassigned slot leaves the native selection alone.
-                if( __VCL_TMP_Storage__.SelectedIndex.IsAssigned() ) Ixvotix.VideoLab.LocalImports.DVDSubPictureStreams.VLDVDPlayer_o_TVLDVDSubPictureStreams_o_SetProperty_o_SelectedIndex( handle, __VCL_TMP_Storage__.SelectedIndex.Get() );
+                if( __VCL_TMP_Storage__.SelectedIndex.IsAssigned() )
+                {
+                    int index = __VCL_TMP_Storage__.SelectedIndex.Get();
+                    
+                    // Traced before the call so the message survives a failure in native code.
+                    System.Diagnostics.Trace.TraceInformation( "DVDSubPictureStreams: sending buffered SelectedIndex " + index + " to the native list." );
+                    Ixvotix.VideoLab.LocalImports.DVDSubPictureStreams.VLDVDPlayer_o_TVLDVDSubPictureStreams_o_SetProperty_o_SelectedIndex( handle, index );
+                }
                 __VCL_TMP_Storage__ = null;
 			}
         }
@@ -163,10 +170,17 @@
 
     
     /// <summary>
-    /// Drops a buffered index without sending it to the native list.
+    /// Drops a buffered index without sending it to the native list. An assigned index is reported
+    /// as a trace warning first, because that selection is lost.
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
+        if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.SelectedIndex.IsAssigned() )
+        {
+            System.Diagnostics.Trace.TraceWarning( "DVDSubPictureStreams: dropping buffered SelectedIndex "
+                + __VCL_TMP_Storage__.SelectedIndex.Get() + " without sending it to the native list." );
+        }
+        
         __VCL_TMP_Storage__ = null;
         
         base.VCL_DestroyIntStorage();
